The virtual movement stick stays anchored where the touch began. Once the thumb drags past the full-deflection distance, the surplus is dead travel: the player must bring the thumb all the way back through it before the stick eases off or reverses, which makes quick direction changes sluggish on a touch screen. Offer a per-controller setting, off by default, under which the stick base and its outline are pulled along behind a thumb that goes beyond full deflection, so turning back responds immediately. Controllers that leave it off must behave exactly as they do today.

When the stick finger moves, the drag is measured as mDiff, the finger position minus leftFingerCenter, and its length is scaled against moveStickDiff. The center is set when the touch begins, and the movement handling only reads it. With moveStickDiff at 100, a drag longer than 100 pixels is capped and gives an input of length 1. The cap itself is right. The trouble is that the center stays put while the finger runs on, so every pixel past the cap has to be undone before the input changes at all.

Take a touch that starts at (200, 300) and slides right to (350, 300). mDiff is (150, 0) and the input has length 1. If the thumb then returns to (300, 300), mDiff is (100, 0) and the input is still full deflection, although the thumb has come back 50 pixels. It has to get back to x = 200 before the stick is neutral, and further still before it points left. On glass, with no physical rim to stop the thumb, overshooting like this is probably common.

I want the center to trail the finger at exactly moveStickDiff pixels whenever the drag is longer than that. In the same example the center moves to (250, 300) when the finger reaches (350, 300). Returning to (300, 300) then gives an mDiff of (50, 0) and an input of length 0.5, and the stick is neutral at x = 250. For a slanted drag of (90, 120), also 150 pixels long, the direction is (0.6, 0.8), so the center shifts by (30, 40) and the direction of travel is kept.

The obvious alternative is to lower moveStickDiff, but that shortens the useful range and makes fine speed control harder, while the dead travel beyond the cap remains. Recentering the stick on the finger whenever it reverses would need a notion of reversal and would make the input jump. Trailing at a fixed distance needs neither, and the input stays continuous, because the center only moves while the stick is already at full deflection.

This changes how the stick feels, so it has to be a choice. I add a public bool, stickFollowsFinger, next to moveStickDiff, defaulting to false. With it off, the new condition fails before anything is touched, and leftFingerCenter keeps its touch-down value as now. The comparison is strict, so a drag of exactly 100 pixels does not shift the center, and neither does a 50 pixel one, which gives 0.5 with either setting.

I leave mDiff as measured in the frame where the center moves, instead of computing it again. Its direction is the same and the capped length gives full deflection anyway. Recomputing would also go wrong for a moveStickDiff of zero: the center would land on the finger, and the scaling would divide zero by zero. Kept as it is, the length stays positive and the cap still applies. The next movement measures from the new center.

The outline has to move with the center, or the drawn stick would disagree with the real one. Placing a texture at a pixel position is currently spelled out coordinate by coordinate at touch-down, once for the outline and once for the pad. A third copy would be a poor trade, so I put that step into a small private method, PlaceOnScreen, and use it in all three places. It divides by Screen.width and Screen.height as those lines do and keeps the texture's z. Code that reads the pad after touch-down, expecting a height of 300 over Screen.height for a touch at 300, gets the same value. The pad during a drag is probably positioned from the same center, which would put it under the thumb while the base trails; that is worth confirming on a device.

A test should drive the 200, 350, 300 sequence with the option on and check that leftFingerCenter.x is 250, that the outline sits at 250 over Screen.width, and that the final input is 0.5. The same sequence with the option off should leave the center at 200 and the input at 1. A 50 pixel drag should give matching results in both modes.

@@ -36,6 +36,12 @@
 	/// full deflection.
 	/// </summary>
 	public int moveStickDiff = 100;
+	/// <summary>
+	/// When this is on, a drag longer than moveStickDiff pulls the stick center and the outline
+	/// along behind the finger, so turning back takes effect at once. When it is off, the center
+	/// stays at the touch-down point.
+	/// </summary>
+	public bool stickFollowsFinger = false;
 	
 	public Vector2 leftFingerInput;
 	public Vector2 rightFingerInput;
@@ -72,6 +78,15 @@
 		
 		jump = false;
 		doubleJump = false;
+	}
+	
+	// GUITexture positions are fractions of the screen, so pixel coordinates are divided by the
+	// screen size. The z of the texture is kept.
+	private void PlaceOnScreen(GUITexture texture, Vector2 pixels){
+		var position = texture.transform.position;
+		position.x = pixels.x / Screen.width;
+		position.y = pixels.y / Screen.height;
+		texture.transform.position = position;
 	}
 	
 	// Update is called once per frame
@@ -92,28 +107,8 @@
 					leftFingerID = myTouch.fingerId;
 					leftFingerCenter = myTouch.position;
 					
-					// GUITexture positions are fractions of the screen, so pixel coordinates are
-					// divided by the screen size.
-					var tPosX = myTouch.position.x / Screen.width;
-					var outlinePos = moveOutline.transform.position;
-					outlinePos.x = tPosX;
-					moveOutline.transform.position = outlinePos;
-					
-					var tPosY = myTouch.position.y / Screen.height;
-					outlinePos = moveOutline.transform.position;
-					outlinePos.y = tPosY;
-					moveOutline.transform.position = outlinePos;
-					
-					
-					tPosX = myTouch.position.x / Screen.width;
-					var padPos = movePad.transform.position;
-					padPos.x = tPosX;
-					movePad.transform.position = padPos;
-				
-					tPosY = myTouch.position.y / Screen.height;
-					padPos = movePad.transform.position;
-					padPos.y = tPosY;
-					movePad.transform.position = padPos;
+					PlaceOnScreen(moveOutline, leftFingerCenter);
+					PlaceOnScreen(movePad, leftFingerCenter);
 				}
 			}else if(myTouch.phase == TouchPhase.Moved){
 				//Detect movement
@@ -128,6 +123,12 @@
 					if(object.Equals(leftFingerID, myTouch.fingerId)){
 						//Handle the "Analog Stick" representing the position of this finger 
 						mDiff = myTouch.position - leftFingerCenter;
+						if(stickFollowsFinger && mDiff.magnitude > moveStickDiff){
+							// The center trails the finger at moveStickDiff pixels. mDiff keeps its
+							// measured length, which still gives full deflection below.
+							leftFingerCenter = myTouch.position - mDiff.normalized * moveStickDiff;
+							PlaceOnScreen(moveOutline, leftFingerCenter);
+						}
 						// With moveStickDiff 100, a 50 px drag gives diff 50 and an input of
 						// length 0.5. A 150 px drag is capped at 100, giving length 1.
 						diff = (mDiff.magnitude * 100)/moveStickDiff;
